The receive money screen shows the receiving account's balance only as it stood when the receipt was loaded. If the user picks another account, the old account's balance stays in the current container, and after a receipt is posted the figure still leaves that receipt out. The screen should be able to ask for the balance of whichever account is chosen, including none, without reloading or altering the receipt. Posting a receipt should bring the figure up to date before success is announced. Listeners should be told when the shown balance actually changes. Saving a recurring template should leave it alone.

The balance on this screen comes from one place. Fill takes the account from the container's CashReceiptEvent, looks that account up, and writes its CurrentBalance into AccountBalance. That happens while a container is being built, and neither the save branch that sets UpdatedId and SavedEventId nor any of the events declared at the top gives the screen a way to have the figure read again. The number is a snapshot of load time, tied to the account the receipt had at that moment.

Two ordinary situations make the snapshot wrong. Say a receipt is loaded for account 12 with a balance of 1500, and the user then switches to account 15, whose balance is 320. Under the present lines the current container goes on holding 1500, which is now the balance of an account nobody has selected. With the new method the screen passes 15, AccountBalance becomes 320, and a listener hears about it.

The second situation is the save. If a new receipt of 200 goes into account 12, the branch that records the saved id and number leaves the current container's 1500 untouched, so a screen that stays open shows a figure without the money just received. Re-reading there gives 1700, provided the receipt service has already updated the account's CurrentBalance by the time it returns and the Database used here sees that value. The service's name and the point of posting suggest so, but it still has to be checked against the service.

The obvious alternative is to load the receipt again through one of the loaders. That is a poor fit for an account change, because it replaces the container and reads the stored receipt, which still carries the old account. Another option is a method that writes the new account into the receipt as well. I don't want that either: the screen delivers its receipt in a separate container at save time, so a second writer for the account would blur who owns the choice. It would also quietly alter a receipt that might not be financially editable. So RefreshAccountBalance takes the account id and touches nothing but the displayed balance.

To keep a single rule for what the balance is, I move the lookup out of Fill into a small FillAccountBalance that takes the container and an account id. Fill calls it with the receipt's account, so loading gives the same result as before, including null when there is no account or the account isn't found. The refresh uses the same helper, so passing null clears the balance rather than leaving the last one behind. That matters when the user empties the account field.

The current container is held in a field typed as the interface, while the filling code works on ReceiveMoneyContainer. Rather than cast in the new method, I type the field as the class. Fill hands back the class, the field is private, and the public loaders can keep returning the interface, so callers notice nothing. The new method goes on the class alone. ReceiveMoneyController already takes its context as ReceiveMoneyContext, so it can reach the method without the interface growing a member that other implementers, if there are any, would have to supply.

For the notification I add AccountBalanceChanged, which passes the current container. It fires only when the re-read value differs from the one held before, so choosing the same account twice, or moving between two accounts that both hold 320, causes no redraw. The first fill of a container doesn't raise it, since whoever loads a container receives the balance with it. When there is no current container, RefreshAccountBalance returns false and neither reads nor raises anything. That keeps it from building a blank container as a side effect of a question about a balance.

In the save, the refresh belongs in the branch that posts the receipt, after UpdatedId and SavedEventId are set. Listeners to the balance event can then already read the saved id and number, and listeners to ProcessContainerSuccess find the new balance in place. It uses the saved receipt's account, so a receipt moved from account 12 to 15 shows the balance of 15. The template branch stays out of it, because no money has moved there. If nothing was loaded before the save, the call returns false and the save carries on; the result can be ignored.

A save now costs one more account lookup when a container is current, which I accept for a single receipt. The next event number in the container has a similar age problem, but it is a separate question about how numbers are handed out, so I leave it.

Tests should pin down the switch from 1500 to 320 with exactly one notification, null clearing the balance, an unknown account giving null, and the receipt's own AccountId staying at 12 after a refresh for 15. They should also cover false without a container, silence when the value is equal, a posted save updating the balance before ProcessContainerSuccess, and a template save leaving it alone.

@@ -5,7 +5,9 @@
  * an empty container to the SetContainerContents listeners, which fill it and report validation
  * results. Errors throw, warnings go to ProcessValidationMessages listeners who may stop the save,
  * and ProcessContainerSuccess is raised after a save. UpdatedId and SavedEventId hold the last
- * saved receipt until ResetContainer clears them with the container.
+ * saved receipt until ResetContainer clears them with the container. The balance in the current
+ * container is read again by RefreshAccountBalance, which the screen calls when another account
+ * is chosen and which runs after a receipt is posted; AccountBalanceChanged tells of a new value.
  */
 using System;
 using System.Linq;
@@ -37,7 +39,7 @@
         /// The container built last; the parameterless GetContainerObject returns it until
         /// ResetContainer clears it, and the other loaders replace it when they find their record.
         /// </summary>
-        private IReceiveMoneyContainer _container;
+        private ReceiveMoneyContainer _container;
 
         public ReceiveMoneyContext(IUIContext context) : base(context)
         {
@@ -50,6 +52,12 @@
         public event Action<IUISetContainerContextsArgs> SetContainerContents;
         public event Action<NotificationArgs> ProcessContainerSuccess;
         public event Action<IUIProcessValidationMessageArgs> ProcessValidationMessages;
+
+        /// <summary>
+        /// Raised with the current container when a refresh gives it a different balance; loading
+        /// a container does not raise it.
+        /// </summary>
+        public event Action<IReceiveMoneyContainer> AccountBalanceChanged;
 
         public bool SaveWithReset { get; set; }
 
@@ -108,6 +116,27 @@
             container.ResetParameters = resetParameters;
             // Fill runs after the account is set, so the balance shown is that account's.
             return _container = Fill(container);
+        }
+
+        /// <summary>
+        /// Reads the given account's balance into the current container, for the account now chosen
+        /// on the screen; no account clears it. Returns false when there is no current container.
+        /// </summary>
+        public bool RefreshAccountBalance(int? accountId)
+        {
+            if (_container == null)
+            {
+                return false;
+            }
+            // Only the balance shown changes: the receipt keeps its account, since the screen
+            // hands over its own choice when saving.
+            var previousBalance = _container.AccountBalance;
+            FillAccountBalance(_container, accountId);
+            if (_container.AccountBalance != previousBalance)
+            {
+                AccountBalanceChanged?.Invoke(_container);
+            }
+            return true;
         }
 
         public void ResetContainer()
@@ -180,6 +209,9 @@
                 }
                 UpdatedId = receipt.Id;
                 SavedEventId = receipt.EventId;
+                // Posting moves the account's balance, so the current container, if any, is
+                // brought up to date before the success listeners run.
+                RefreshAccountBalance(receipt.AccountId);
             }
             ProcessContainerSuccess?.Invoke(new NotificationArgs(true));
             return new SaveResult { SavedObject = receipt };
@@ -190,10 +222,15 @@
         {
             container.NextEventId = Receipts.GetNextEventId();
             container.AllPaymentMethods = CreateService<IPaymentMethodService>().GetAllItems().ToList();
-            var accountId = container.CashReceiptEvent?.AccountId;
-            // Null when the receipt has no account or that account is not found.
+            FillAccountBalance(container, container.CashReceiptEvent?.AccountId);
+            return container;
+        }
+
+        /// <summary>Puts the given account's current balance in the container.</summary>
+        private void FillAccountBalance(ReceiveMoneyContainer container, int? accountId)
+        {
+            // Null when there is no account or that account is not found.
             container.AccountBalance = accountId.HasValue ? Database.Table<Data.Account>().FirstOrDefault(a => a.Id == accountId.Value)?.CurrentBalance : null;
-            return container;
         }
     }
 }
